The tutorial dialog scatters its tuning values as bare literals across several methods. The default countdown, the "close_timer" key, the 0.1 second click threshold, the 0.7 second hide delay, the two animation names and the off-screen start position each appear inline with no name. The OK button relabelling also repeats the localized text lookup and the label assignments in two branches, and builds the countdown suffix through an object array. I want these values named once, and the label refresh written as one small step. The dialog must behave exactly as it does now.

The dialog's whole job is a countdown that keeps the player from dismissing a tutorial too quickly, followed by an animated close. The numbers that define that job are written in place wherever they are used. The default countdown of 5f sits in the field initializer. The "close_timer" key appears twice in OnInitialize, once in ContainsKey and once in the indexer. The 0.1f threshold is buried in CloseClicked. The 0.7f wait is in the coroutine. The animation names "DialogShowAnimation" and "DialogHideAnimation" are string literals in two separate methods. The off-screen position (0, -2000, 0) is built inline in Awake.

None of these values is wrong. The weakness is that they belong together and nothing ties them together. The hide delay only makes sense alongside the hide animation, and the threshold only makes sense alongside the countdown. Someone retuning the animation would have to find the 0.7f in a separate coroutine rather than beside the Play call in StartAnimatedClose.

OnManualUpdate has a second kind of repetition. It decrements the timer and then immediately computes and applies the label, using two branches that each call Localization.Get("ui-ok") and each assign both text and color. The branches differ only in whether a suffix is appended and which color is used. The suffix is built with string.Concat over a new object array holding " ", the int, and " sec.". That is a heavy way to write a three-part concatenation.

For the constants, I am grouping private const fields at the top of the class beside _closeableTimer. There are six of them: DefaultCloseTimerSeconds, CloseTimerParamKey, CloseThresholdSeconds, HideAnimationSeconds, ShowAnimationName and HideAnimationName. Each gets a short summary where the meaning is not obvious from the name. The off-screen position is a Vector3, which cannot be const, so it becomes a private static readonly field named HiddenRootPosition. Awake then assigns that field instead of constructing a new vector inline. All of these are private, so nothing outside the class can depend on their names, and the public OnWindowClosedAction and the protected members stay as they are.

I considered going further and introducing an IsCloseable property for the click check. The obvious body would be the timer being less than the threshold, but that is not the exact negation of the current test. CloseClicked returns when _closeableTimer >= 0.1f and closes otherwise. For an ordinary float these agree, but for a NaN timer the present code closes, while a "less than" property would refuse. A NaN can only arrive through showParams, but since nothing is meant to change, I am keeping the comparison exactly as written and only replacing 0.1f with CloseThresholdSeconds. The field's summary says CloseClicked checks the timer, and that stays true.

In OnInitialize I am replacing ContainsKey followed by the indexer with a single TryGetValue into an object local, and then applying the same unboxing cast to float. For a Dictionary these two forms find the same entry under the same conditions. A missing key still leaves the default in place. The cast is deliberately unchanged, so a boxed int or double still throws InvalidCastException, and the existing comment about that stays accurate. A null showParams still skips the block because the null check comes first.

For the label, OnManualUpdate keeps its guarded decrement and its comment, then calls a new private method, RefreshCloseButtonLabel. That method computes secondsLeft with Mathf.CeilToInt and derives a counting flag from secondsLeft > 0. It fetches the localized OK text once, appends " " + secondsLeft + " sec." only while counting, and assigns text once and color once, choosing gray while counting and white otherwise.

The plus operator on a string and an int calls the int's ToString, which is what string.Concat over the object array did, so the resulting text is the same. Localization.Get was called exactly once on either branch before, and it is still called exactly once. The comment about rounding up moves into the helper along with the CeilToInt it explains.

Two examples show the behavior is identical. With a timer of 4.2 after the decrement, CeilToInt gives 5. Before, the first branch set the text to the OK string plus " 5 sec." and the color to gray. After, counting is true, the suffix " 5 sec." is appended, and the color is gray. With a timer of -0.01 after the final decrement, CeilToInt gives 0. Before, the else branch set the plain OK string in white. After, counting is false, no suffix is appended, and the color is white.

The boundary case of 0.05 also behaves as before. The label reads the OK text plus " 1 sec." in gray. A click at that moment passes the check, because 0.05 is not >= CloseThresholdSeconds, and the dialog starts closing. The comment in CloseClicked already describes this mismatch, and it still holds with the named threshold.

StartAnimatedClose now plays HideAnimationName, and the coroutine waits HideAnimationSeconds. The coroutine's comment mentioned the 0.7 second hide animation, so I am rewording it to refer to the hide delay without restating the figure. The header comment's mention of 5 seconds and 0.7 seconds stays true, because the constants hold exactly those values. The "close" argument passed to StartAnimatedClose is used once and reads clearly, so I am leaving it as a literal. The sound names are also one-offs with their own volume arguments, so I am leaving them inline rather than inventing constants for them.

A test of this class would pin down several things. For timers of 4.2, 0.05 and -0.01 it should check the label text and color. It should confirm that a click is rejected at 0.1 exactly and accepted just below it. It should confirm that a "close_timer" boxed as a float overrides the default while a boxed int still throws. Finally, it should confirm that OnWindowClosedAction receives "close" only after the hide delay, and that a second click during the hide animation does nothing.

@@ -24,9 +24,31 @@
 		protected Animation _dialogAnimation;
 		protected bool _hideAnimationPlaying;
 		/// <summary>
+		/// Countdown used when showParams carries no close timer, in seconds.
+		/// </summary>
+		private const float DefaultCloseTimerSeconds = 5f;
+		/// <summary>
+		/// Key in showParams that overrides the countdown; the value must be a boxed float.
+		/// </summary>
+		private const string CloseTimerParamKey = "close_timer";
+		/// <summary>
+		/// Clicks close the dialog once the countdown drops below this many seconds.
+		/// </summary>
+		private const float CloseThresholdSeconds = 0.1f;
+		/// <summary>
+		/// Delay between starting the hide animation and reporting the close, in seconds.
+		/// </summary>
+		private const float HideAnimationSeconds = 0.7f;
+		private const string ShowAnimationName = "DialogShowAnimation";
+		private const string HideAnimationName = "DialogHideAnimation";
+		/// <summary>
+		/// Where the root waits, out of view, until the show animation moves it.
+		/// </summary>
+		private static readonly Vector3 HiddenRootPosition = new Vector3(0f, -2000f, 0f);
+		/// <summary>
 		/// The countdown is in seconds; OnManualUpdate decrements it and CloseClicked checks it.
 		/// </summary>
-		private float _closeableTimer = 5f;
+		private float _closeableTimer = DefaultCloseTimerSeconds;
 
 		public UiTutorialDialogView()
 		{
@@ -35,19 +57,20 @@
 		private void Awake()
 		{
 			this._dialogAnimation = base.GetComponent<Animation>();
-			this.MainRoot.transform.position = new Vector3(0f, -2000f, 0f);
+			this.MainRoot.transform.position = HiddenRootPosition;
 		}
 
 		protected override void OnInitialize(Dictionary<string, object> showParams)
 		{
 			UIEventListener.Get(this._closingBackground).onClick += new UIEventListener.VoidDelegate(this.CloseClicked);
-			this._dialogAnimation.Play("DialogShowAnimation");
+			this._dialogAnimation.Play(ShowAnimationName);
 			SoundManager.Instance.PlayUiSound("ui_slide_2", 0f, 1f, false);
-			if (showParams != null && showParams.ContainsKey("close_timer"))
+			object closeTimer;
+			if (showParams != null && showParams.TryGetValue(CloseTimerParamKey, out closeTimer))
 			{
 				// The value must be a boxed float. A boxed int or double makes this unboxing cast
 				// throw.
-				this._closeableTimer = (float)showParams["close_timer"];
+				this._closeableTimer = (float)closeTimer;
 			}
 		}
 
@@ -59,32 +82,32 @@
 				// can leave it slightly negative.
 				this._closeableTimer -= deltaTime;
 			}
+			this.RefreshCloseButtonLabel();
+		}
+
+		/// <summary>
+		/// Shows the OK label with the seconds left in gray while counting, then plain in white.
+		/// </summary>
+		private void RefreshCloseButtonLabel()
+		{
 			// Rounding up keeps the label from showing zero too early; for example, 4.2 seconds
 			// shows 5 and 0.05 shows 1.
-			int num = Mathf.CeilToInt(this._closeableTimer);
-			if (num > 0)
+			int secondsLeft = Mathf.CeilToInt(this._closeableTimer);
+			bool counting = secondsLeft > 0;
+			string text = Localization.Get("ui-ok");
+			if (counting)
 			{
-				string str = string.Concat(new object[]
-				{
-					" ",
-					num,
-					" sec."
-				});
-				this._closeButtonLabel.text = Localization.Get("ui-ok") + str;
-				this._closeButtonLabel.color = Color.gray;
+				text = text + " " + secondsLeft + " sec.";
 			}
-			else
-			{
-				this._closeButtonLabel.text = Localization.Get("ui-ok");
-				this._closeButtonLabel.color = Color.white;
-			}
+			this._closeButtonLabel.text = text;
+			this._closeButtonLabel.color = counting ? Color.gray : Color.white;
 		}
 
 		private void CloseClicked(GameObject go)
 		{
-			// Clicks are accepted once the timer drops below 0.1. At 0.05 the label still reads 1
-			// sec., but the dialog already closes.
-			if (this._closeableTimer >= 0.1f)
+			// Clicks are accepted once the timer drops below CloseThresholdSeconds. At 0.05 the
+			// label still reads 1 sec., but the dialog already closes.
+			if (this._closeableTimer >= CloseThresholdSeconds)
 			{
 				return;
 			}
@@ -101,15 +124,14 @@
 			}
 			this._hideAnimationPlaying = true;
 			SoundManager.Instance.PlayUiSound("ui_slide_1", 0f, 0.3f, false);
-			this._dialogAnimation.Play("DialogHideAnimation");
+			this._dialogAnimation.Play(HideAnimationName);
 			base.StartCoroutine(this.CloseAnimationCoroutine(closeParam));
 		}
 
 		private IEnumerator CloseAnimationCoroutine(string closeParam)
 		{
-			// The listener runs only after the 0.7 second hide animation, and it runs before
-			// Close.
-			yield return new WaitForSeconds(0.7f);
+			// The listener runs only after the hide animation delay, and it runs before Close.
+			yield return new WaitForSeconds(HideAnimationSeconds);
 			if (this.OnWindowClosedAction != null)
 			{
 				this.OnWindowClosedAction(closeParam);
